The CSV export appends every run's rows under whatever header line the file already has. When the set or order of keys changes, for example after an update adds or reorders a column, new rows are written under an old header and no longer line up with it. The file then misreads in a spreadsheet with no sign of the fault. The export should notice when the existing file was started with a different header. It should keep that file intact under a time-stamped name beside it and start a fresh file under the current header. Files whose header already matches must keep growing exactly as they do now.

Today `ExportDataTable2CSV` decides about the header by size alone. It sets `bWriteHeader` when the file is missing or has a length of zero, and otherwise it opens the file for appending and writes rows. It never looks at what the first line of an existing file says. The rows are built in the order of `m_strKeys`, so the column meaning of every appended row depends on the current keys. The meaning a reader gives them depends on the header that was written when the file was first created. If the keys differ between those two moments, the file silently mixes two layouts.

Take keys Time, Count, Message and Code, and a log that an earlier build started with the header "Time,Count,Message". Under the present lines the file is non-empty, so no header is written. A row such as "01/02 03:04:05,7,x,0" is appended beneath a three-column header. A spreadsheet shows the 0 in an unnamed fourth column, or worse, if the keys were reordered rather than extended. Under the new lines the first line is compared against "Time,Count,Message,Code". It differs, so the old file is renamed to the same name with an underscore and a stamp such as "_20240102_030405" before the extension. A new file is then created with the four-key header followed by the row.

I prefer moving the old file aside to the alternatives the code itself suggests. Simply writing a second header line into the middle of the file would keep everything in one place, but no CSV reader treats a mid-file header as anything but data. Rewriting the old rows into the new layout is impossible in general, because a removed key's values have nowhere to go and a renamed key cannot be recognised. Overwriting the file would lose the fault log, which is the whole point of it. A rename keeps every old row exactly as it was and leaves the live path clean.

The comparison has to respect how the file is written. The writer uses UTF-8 with a byte order mark, so I read with a `StreamReader` that detects and strips the mark. I compare against the exact string `JoinFields` produces for the current keys. I do not read "the first line", because a key holding a comma, quote or line break is quoted. A key with a line break inside the quotes would make a line-based read never match, and the file would be rotated on every export. Instead I read the header's length plus two characters. I require the header text to match and to be followed by a line break or by the end of the file. Accepting a bare '\n' as well as "\r\n" tolerates a file that someone re-saved with other line endings. A header that is merely a prefix of a longer one, such as "Time,Count" against "Time,Count,Message", is rejected, because the next character is a comma and not a line break.

For the backup name I use the file name without extension, an underscore, a stamp formatted with `CultureInfo.InvariantCulture` so that the digits and separators do not vary with the machine's culture, and the original extension. Two exports within the same second after a key change are unlikely, but a second rotation would otherwise fail on `File.Move`. So I append an increasing counter until the name is free. `Path.GetDirectoryName` can return null for a root path, so I combine with an empty string in that case. The formatting needs `System.Globalization`, which becomes a new import.

Error handling stays in the file's style. Reading the header or moving the file sits inside the existing try block. If the file is locked by a spreadsheet and cannot be moved, the method returns false just as it does when the file cannot be written. Callers probably already log a communication fault and tell the user on false, so no new path is needed. I extend the method's summary to say that the move can fail too. I also mend the class summary, which now claims the header is written only while the file is missing or empty.

The case where the path is a directory keeps its result. `FileInfo.Exists` is false for a directory, so `bWriteHeader` is true and no header is read. The `StreamWriter` then throws, and the method returns false as before. The ordinary case of two exports with the same keys also keeps its behaviour. The second call finds the header it wrote a moment ago followed by "\r\n", so it appends under one header without rotating. The existing tests for both cases should therefore pass unchanged.

No keys, or a single empty key, give an empty header string. The file then begins with "\r\n", which is accepted, so no needless rotation happens there either. An existing file shorter than the header, such as one truncated by a crash, is treated as a mismatch and kept aside. That seems right, since its layout cannot be trusted.

A test should pin down three things. A file started with a different header must be left byte-for-byte intact under a new name in the same folder, and the live file must hold only the current header and the new rows. A file whose header matches must not be renamed even when a key contains a quote or a comma. A header that is a prefix of the current one must still cause a rotation.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Appends the rows of a DataTable to a CSV file, fields in the order of the keys. The header
     /// line of keys is written only while the file is missing or empty, so every export adds its
-    /// rows under one header.
+    /// rows under one header. A file that was started under a different header is moved aside
+    /// under a time-stamped name and a new file is begun, so rows never sit under the wrong keys.
     /// </summary>
     public class CSVHelper
     {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns false when the file cannot be written. The error is not passed on: the callers
+        /// Returns false when the file cannot be written, or when a file with another header cannot
+        /// be moved aside. The error is not passed on: the callers
         /// log a communication fault and go on to tell the user.
         /// </summary>
         public bool ExportDataTable2CSV(DataTable dt)
@@ -35,7 +38,16 @@
                     Directory.CreateDirectory(strDir);
 
                 FileInfo fileInfo = new FileInfo(m_strFilePath);
+                string strHeader = JoinFields(m_strKeys);
                 bool bWriteHeader = !fileInfo.Exists || fileInfo.Length == 0;
+
+                // A file started under other keys is kept aside under a time-stamped name, so that
+                // its rows are not read under the wrong columns.
+                if (!bWriteHeader && !StartsWithHeader(strHeader))
+                {
+                    MoveAside();
+                    bWriteHeader = true;
+                }
 
                 // UTF-8 with BOM, for Excel; StreamWriter writes the BOM only at the start of the
                 // file.
@@ -43,7 +55,7 @@
                 {
                     sw.NewLine = "\r\n";
                     if (bWriteHeader)
-                        sw.WriteLine(JoinFields(m_strKeys));
+                        sw.WriteLine(strHeader);
                     foreach (DataRow dr in dt.Rows)
                     {
                         string[] strFields = new string[m_strKeys.Length];
@@ -67,6 +79,50 @@
         }
 
         /// <summary>
+        /// True when the file begins with the given header followed by a line break or the end of
+        /// the file. The byte order mark is skipped. Reading by length rather than by line keeps a
+        /// quoted key with a line break from failing the match.
+        /// </summary>
+        private bool StartsWithHeader(string strHeader)
+        {
+            char[] buffer = new char[strHeader.Length + 2];
+            int nRead = 0;
+            using (StreamReader sr = new StreamReader(m_strFilePath, Encoding.UTF8, true))
+            {
+                int n;
+                while (nRead < buffer.Length && (n = sr.Read(buffer, nRead, buffer.Length - nRead)) > 0)
+                    nRead += n;
+            }
+
+            if (nRead < strHeader.Length)
+                return false;
+            if (new string(buffer, 0, strHeader.Length) != strHeader)
+                return false;
+            if (nRead == strHeader.Length)
+                return true;
+            char c = buffer[strHeader.Length];
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Renames the file to its name with a time stamp, and a counter if that name is taken, in
+        /// the same folder.
+        /// </summary>
+        private void MoveAside()
+        {
+            string strDir = Path.GetDirectoryName(m_strFilePath) ?? "";
+            string strName = Path.GetFileNameWithoutExtension(m_strFilePath);
+            string strExt = Path.GetExtension(m_strFilePath);
+            string strStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            string strBackup = Path.Combine(strDir, strName + "_" + strStamp + strExt);
+            for (int i = 1; File.Exists(strBackup); i++)
+                strBackup = Path.Combine(strDir, strName + "_" + strStamp + "_" + i + strExt);
+
+            File.Move(m_strFilePath, strBackup);
+        }
+
+        /// <summary>
         /// A field holding a comma, quote or line break is quoted, with its quotes doubled.
         /// </summary>
         private static string JoinFields(string[] strFields)
